The ice cream ABI carries always melts after the same thirty seconds in her hand, wherever she is. The character already records which area of the scene she is in, yet a hot kitchen and a cold store count alike, so level designers cannot make the route matter. Let them set, per area and in the inspector, how fast the ice cream thaws: faster, slower, not at all, or firming up again while she holds it, though never to better than fresh. Areas left unset, and scenes with nothing set, must keep today's timing. Ice cream that has melted stays melted.

At the top of Update the character adds Time.deltaTime to m_IceCreamHoldTime whenever holdTinyObject is set, pickUpItemTriggerID is 8102 and iceCreamThaw is still false. Once the sum reaches ICE_CREAM_THAW_TIME, which is 30f, iceCreamThaw becomes true. Nothing else enters the calculation, so the only thing that decides the outcome is how long she has held the item.

The information that would make this more interesting is already on the same object. locationState is a public int described as the area of the scene the character is in, and it is declared right beside the thaw constant. Its stated purpose is partner following, and the timer never looks at it. A designer who wants a detour through a cold room to buy time, or a stretch near an oven to cost some, has nothing to adjust.

I want a small inspector list where each entry pairs an area number with a rate. A rate of 1 is normal speed, 2 is twice as fast, 0 is a pause, and a negative value lets the ice cream firm up. The rate multiplies the time step before it goes into the counter. That leaves the thirty seconds as the one base duration, and the entries only say how quickly it is used up.

An alternative is a separate thaw duration per area, compared against the same counter. I reject it because crossing a border would then behave oddly: ten seconds of carrying judged against a limit of five would melt the ice cream the instant she steps in. Scaling the step avoids that, since what has accumulated keeps its meaning and only the speed from then on changes. Simply exposing the constant would not help either, because it would still be one number for every area.

The values show the difference. Suppose she carries the ice cream for ten seconds in area 1 and then twenty in area 2. Today the counter ends at about 30 and the ice cream melts. With a rate of 0.5 for area 2 and no entry for area 1, the counter gets 10 plus 10, which is 20, so it survives and has another twenty seconds of carrying left in that area. With a rate of 2 it melts after ten seconds in area 2 instead.

Negative rates need one limit. If she carries for ten seconds at normal speed and then stands fifteen seconds in an area with rate -1, the raw sum would be -5, and she would leave with thirty-five seconds in hand. Clamping the counter at zero with Mathf.Max means the best a cold area can do is restore a fresh ice cream. Firming up happens only under the same holding condition as melting, so an item that is not in her hand does not change in either direction.

Melted must stay final. The guard on iceCreamThaw stops the counter altogether once the flag is set, and I keep it, so a cold area cannot clear the flag. That matters outside this class too: a behaviour-tree condition for this level takes its result straight from abi.iceCreamThaw, and a flag that flickered back would confuse whatever depends on it.

Compatibility rests on the fallback. An area without an entry uses a rate of 1, and the list starts out empty, so an existing scene multiplies every step by one and the clamp never bites, because the time steps are not negative. The threshold test keeps its >= comparison. locationState remains a plain public int, which the follow script compares with the partner's and a chapter test assigns directly, so neither is affected.

For the lookup I prefer a plain walk through the array over a dictionary built at start-up. There will probably be only a handful of areas, and reading the array each time means a value changed in the inspector during play takes effect on the next frame. If an area is listed twice by mistake, the first entry wins, and the comment on the field says so. A struct entry begins with a rate of zero, which means a pause; that is at least a visible number in the inspector, so I accept it.

The timer has to remain ahead of the lock check, since the comment there says the ice cream keeps melting while ABI is locked. That now has to mean melting at the rate of the area she is locked in. With the extra arithmetic the block deserves a method of its own, called from the same spot at the top of Update, so the order in the frame does not change. The descriptions of locationState, of the thaw constant and of the timer in the header also need to mention the rate, otherwise they would be incomplete or wrong.

One thing still has to be checked in the scene: whether locationState is updated while ABI is carried on the partner's head. It is probably set by something in the level as she passes through, but if that does not happen while she rides, the rate of the area she came from would keep applying. I use the value as it stands, because it is the single record of her area on this character and a second way of working it out could disagree with it.

A test should pin down the default first: with no entries, the flag turns true at thirty accumulated seconds and not before. Then it should cover a rate of 0 that never melts, a rate of 2 that melts in fifteen seconds, and a switch of area halfway that keeps the progress made so far. The last two cases are a long stay at a negative rate followed by a full thirty seconds at normal speed, and an already melted ice cream that stays melted in a cold area.

@@ -1,6 +1,7 @@
 /*
  * Drives ABI in a level shared with DD and times the ice cream she carries. The thaw timer runs
- * first, even while the character is locked. Then the base update and the state choice follow:
+ * first, even while the character is locked, at the speed thawAreas gives for the area ABI is in.
+ * Then the base update and the state choice follow:
  * landing, jump, idle or walk, with DD's headAnchor moved to ABI when she stands on a Head-layer
  * collider. LateUpdate pins an uncontrolled ABI to that anchor with DD's facing, except while the
  * BFDIA character is the current one. DD is fetched in Start by the GAS id.
@@ -10,6 +11,18 @@
 
 public sealed class ABI_Character08 : Character
 {
+    // Thaw speed of the ice cream in one area of the scene.
+    [System.Serializable]
+    public struct ThawArea
+    {
+        // the locationState ABI has while she is in this area
+        public int locationState;
+
+        // 1 melts at normal speed, 2 twice as fast, 0 not at all; below 0 the ice cream
+        // firms up again
+        public float rate;
+    }
+
     [SpineAnimation]
     public string unableWalk1;
 
@@ -31,11 +44,19 @@
 
     public bool iceCreamThaw;
 
-    // area of the scene the character is in; the partner follows only inside the same one
+    // area of the scene the character is in; the partner follows only inside the same one, and
+    // the ice cream thaws at the speed set for it in thawAreas
     public int locationState;
 
-    // seconds the ice cream 8102 lasts in ABI's hand before it melts
+    // areas where the ice cream thaws at a speed of their own; an area without an entry uses
+    // NORMAL_THAW_RATE, and the first entry wins if an area is listed twice
+    public ThawArea[] thawAreas = new ThawArea[0];
+
+    // seconds the ice cream 8102 lasts in ABI's hand before it melts, at the normal rate
     private const float ICE_CREAM_THAW_TIME = 30f;
+    private const float NORMAL_THAW_RATE = 1f;
+
+    // thaw so far, in seconds at the normal rate; never below 0
     private float m_IceCreamHoldTime;
 
     private DD_Character08 m_DD;
@@ -54,15 +75,9 @@
 
     protected override void Update()
     {
-        // Placed before the lock check, so the ice cream keeps melting while ABI is locked.
-        if (holdTinyObject && pickUpItemTriggerID == 8102 && !iceCreamThaw)
-        {
-            m_IceCreamHoldTime += Time.deltaTime;
-            if (m_IceCreamHoldTime >= ICE_CREAM_THAW_TIME)
-            {
-                iceCreamThaw = true;
-            }
-        }
+        // Placed before the lock check, so the ice cream keeps thawing at the rate of the
+        // current area while ABI is locked.
+        UpdateIceCreamThaw();
 
         // A locked character skips the base update and everything after, including the
         // lastGrounded bookkeeping.
@@ -185,6 +200,25 @@
         lastVelocityY = controller.velocity.y;
     }
 
+    // Advances the thaw while ABI carries the ice cream 8102. Once it has melted it stays melted,
+    // whatever area she enters afterwards.
+    private void UpdateIceCreamThaw()
+    {
+        if (!holdTinyObject || pickUpItemTriggerID != 8102 || iceCreamThaw)
+        {
+            return;
+        }
+
+        // A negative rate can bring the ice cream back to fresh, but saves up no extra time
+        // beyond that.
+        float step = Time.deltaTime * GetThawRate(locationState);
+        m_IceCreamHoldTime = Mathf.Max(0f, m_IceCreamHoldTime + step);
+        if (m_IceCreamHoldTime >= ICE_CREAM_THAW_TIME)
+        {
+            iceCreamThaw = true;
+        }
+    }
+
     void LateUpdate()
     {
         // While the BFDIA character is current, the pin is skipped and ABI stays wherever her own
@@ -204,4 +238,18 @@
         // True exactly when no small item is held.
         return !holdTinyObject;
     }
+
+    // Thaw speed in the given area. The array is read on every call, so a value changed in the
+    // inspector during play takes effect at once.
+    private float GetThawRate(int location)
+    {
+        foreach (ThawArea area in thawAreas)
+        {
+            if (area.locationState == location)
+            {
+                return area.rate;
+            }
+        }
+        return NORMAL_THAW_RATE;
+    }
 }
